The tests only ever build one SimpleDocument at a time. Nothing checks that two documents stay apart: that each has its own factory, that a factory binds what it makes to the document it is handed, and that areas added to one document never appear in another document's current area, collection or slaves. A document whose state leaked into a shared place would pass every case we have today. Please add cases with two documents side by side that pin down this separation. Existing checks must stay as they are.

Each test here builds a single SimpleDocument and inspects it alone. FactoryMakesObjectsBoundToTheDocument asserts that repeated GetFactory calls return the same object and that the collection and guard made for doc report doc as their Document. CurrentAreaIsTheAreaTheHostAdded adds two areas and sees the last one come back. SlaveSharesTheAreasAndRecordsTheOptions shows that a slave taken before an Add still enumerates the added area.

Because only one document ever exists, none of these tests can tell a per-document collection apart from a static or otherwise shared one. The slave test shows the opposite risk clearly: the slave sees an area added after it was created, so it reads live state from somewhere. Whether that state belongs to doc or to something shared is never tested. The same goes for the factory. "Repeated GetFactory calls return the same object" would also hold for a single global factory.

My plan is to add cases with a second document and nothing else. The first addition goes next to the existing Assert.Same on the factory. I assert that a fresh SimpleDocument's GetFactory is not the same object. That keeps the original check intact and extends its comment to say that another document has its own factory.

The second addition is a new fact in FactoryTests. The Factory methods NewArea, NewAreaCollection and NewVisualisationGuard all take the document as an argument, which suggests that the argument, not the factory's owner, is what the made object is bound to. I take owner.GetFactory() and hand it other. I then assert that the collection's Document and the guard's Document are other, and that the area made for other with id 5 is a SimpleDictationArea keeping Id 5. Today a factory's objects are only ever checked against the document that owns it, so a factory that ignored its argument and used its owner would pass. This case closes that gap. I considered checking the area's document too, but the file never reads a Document from an area, so I leave that out rather than assume the member exists.

The third addition is a fact in AreaCollectionTests, placed after CurrentAreaIsTheAreaTheHostAdded. It creates docA and docB, adds one area to docA, and checks that docB is still empty. With pos started at (CursorPosition)(-1), the existing test already shows that GetCurrentArea returns null for a document with no areas. Here I expect the same null from docB even though docA holds an area, and I expect docB.Areas to enumerate to nothing. I then add an area with the same id 1 to docB. docA's current area must stay inA and docB's must be inB, and each collection enumerates exactly its own single area.

I choose the same id deliberately. If areas were kept in a shared table keyed by id, the second Add would shadow or replace the first. As a worked example: under a shared store, after both adds docA.GetCurrentArea would likely return inB. With per-document collections it returns inA, and docB's returns inB. I keep one area per document because the existing test documents that enumeration yields only the last added area. Adding two to one document would tie this new case to that odd behaviour rather than to separation.

The fourth addition extends the slave test. After the existing asserts, I make a second document and take a slave from its Areas with the same options. That slave must enumerate nothing, because the area was added only to doc. It must still record the options it was given, checked with the same Assert.Equal(options, FilterOptions) the test already uses. Today's assert that the slave sees the area proves that slaves read live areas. The new one proves they read their own document's areas. The options check on the second slave only confirms that it records the options it was given; since both slaves get the same options, it cannot show whether FilterOptions are recorded per slave or shared between slaves.

The header comment at the top says what the file checks, so I extend its last line to mention that the areas of separate documents are kept apart. No other comment becomes false. The comment on the Assert.Same for GetFactory gets the extra clause about another document, and each new block carries a short comment in the file's style explaining what it shows.

Everything I call is already used in the file the same way: new SimpleDocument(), GetFactory, NewArea with AreaType.Dictation and null, NewAreaCollection, NewVisualisationGuard, the Document properties, GetCurrentArea by ref, Areas.Add, Areas.Cast<Area>, GetSlave and FilterOptions. Assert.Empty and Assert.NotSame come from xunit, which is already imported, and System.Linq is already there for Cast. No new import is needed, and no existing check is dropped or loosened. The existing tests keep their exact assertions and order.

As for edge cases, I avoid relying on behaviour the file never demonstrates. I don't call Check on a guard for a document that has areas, I don't use AreaType values other than Dictation and Command, and I don't read a document off an area. Each new assertion rests on behaviour the file already shows for a single document, such as null from an empty document, the last area as current, and a slave tracking live adds. It only adds the expectation that this behaviour is scoped to the document in question.

@@ -1,7 +1,7 @@
 /*
  * Checks that SimpleDocument's factory makes dictation areas, area collections and visualisation
  * guards bound to the document, and how the document's own collection and its slaves hand out the
- * areas the host adds.
+ * areas the host adds, keeping the objects and areas of separate documents apart.
  */
 using System.Linq;
 using SpeechMagic.InterActive.Editor.Internal.Simple;
@@ -19,8 +19,9 @@
         {
             SimpleDocument doc = new SimpleDocument();
             Factory factory = doc.GetFactory();
-            // Repeated GetFactory calls return the same object.
+            // Repeated GetFactory calls return the same object, and another document has its own.
             Assert.Same(factory, doc.GetFactory());
+            Assert.NotSame(factory, new SimpleDocument().GetFactory());
 
             // The area keeps the id 4 given to NewArea.
             SimpleDictationArea area = Assert.IsType<SimpleDictationArea>(factory.NewArea(4, AreaType.Dictation, doc, null));
@@ -42,6 +43,21 @@
             // Only Dictation is made; the Command type is refused with its name in the message.
             IaException e = Assert.Throws<IaException>(() => doc.GetFactory().NewArea(1, AreaType.Command, doc, null));
             Assert.Contains("Command", e.Message);
+        }
+
+        [Fact]
+        public void FactoryBindsToTheDocumentItIsGiven()
+        {
+            SimpleDocument owner = new SimpleDocument();
+            SimpleDocument other = new SimpleDocument();
+            Factory factory = owner.GetFactory();
+
+            // The document passed in, not the factory's own, is the one the made objects belong to.
+            Assert.Same(other, Assert.IsType<SimpleAreaCollection>(factory.NewAreaCollection(other)).Document);
+            VisualisationGuard guard = Assert.IsType<SimpleVisualisationGuard>(factory.NewVisualisationGuard(other));
+            Assert.Same(other, guard.Document);
+            SimpleDictationArea area = Assert.IsType<SimpleDictationArea>(factory.NewArea(5, AreaType.Dictation, other, null));
+            Assert.Equal(5, area.Id);
         }
     }
 
@@ -71,6 +87,29 @@
             Assert.Equal(CursorPosition.CURSOR_INSIDE_AREA, doc.GetRelativeCursorPos(1));
         }
 
+        // Areas the host adds to one document are handed out by that document alone.
+        [Fact]
+        public void EachDocumentHandsOutOnlyItsOwnAreas()
+        {
+            SimpleDocument docA = new SimpleDocument();
+            SimpleDocument docB = new SimpleDocument();
+            Area inA = docA.GetFactory().NewArea(1, AreaType.Dictation, docA, null);
+            docA.Areas.Add(inA);
+
+            // docB has nothing until the host adds to it.
+            CursorPosition pos = (CursorPosition)(-1);
+            Assert.Null(docB.GetCurrentArea(ref pos));
+            Assert.Empty(docB.Areas.Cast<Area>());
+
+            // The same id in both documents still gives two separate areas.
+            Area inB = docB.GetFactory().NewArea(1, AreaType.Dictation, docB, null);
+            docB.Areas.Add(inB);
+            Assert.Same(inA, docA.GetCurrentArea(ref pos));
+            Assert.Same(inB, docB.GetCurrentArea(ref pos));
+            Assert.Equal(new[] { inA }, docA.Areas.Cast<Area>());
+            Assert.Equal(new[] { inB }, docB.Areas.Cast<Area>());
+        }
+
         [Fact]
         public void SlaveSharesTheAreasAndRecordsTheOptions()
         {
@@ -86,6 +125,13 @@
 
             Assert.Equal(new[] { area }, slave.Cast<Area>());
             Assert.Equal(options, slave.FilterOptions);
+
+            // A slave of another document with the same options reads that document's areas, so it
+            // stays empty, and it records the options it was given.
+            SimpleDocument other = new SimpleDocument();
+            AreaCollection otherSlave = other.Areas.GetSlave(options);
+            Assert.Empty(otherSlave.Cast<Area>());
+            Assert.Equal(options, otherSlave.FilterOptions);
         }
     }
 }
